Inline formatting currently wraps every single character separately, so "*ab*" turns into "<b>a</b><b>b</b>" and a bold sentence becomes a long chain of tag pairs. The HTML is bloated, hard to read when debugging, and some renderers treat each fragment as its own run. The output should open a tag once where a span starts and close it once where it ends, still nesting different kinds in the same order and still keeping links, inserted tags and entities outside the spans. Replacement strings should also be written literally instead of passing through string.Format.

ReplaceFormatTags builds one template per character of the text. A plain character gets "{0}", a marker or the leading part of an entity gets an empty template, and the closing ';' of an entity gets the whole entity as a literal template. Then, for each indicator, GetFormatTemplates pairs the markers and rewrites every template between them into StartReplacementString + template + EndReplacementString. The final loop runs string.Format on each template with its own character and concatenates the results.

The cause of the bloat is right there in the wrap loop: the wrapping happens per position, so each character carries its own complete pair of tags. The comment above that loop even spells out the result, "*ab*" becoming "<b>a</b><b>b</b>". With three indicators nested, a single word in bold italic underline costs six tags per letter. Rendering is technically equivalent, but the HTML is several times larger than needed.

I want to keep the pairing logic exactly as it is, because it encodes a lot of careful rules: openers need a non-whitespace character after them, closers a non-whitespace character before them, ignored positions can neither open nor close, the closer search starts minCharsBetweenFormatIndicators past the opener, and a pass stops entirely when no valid closer exists. None of that is wrong, so the only thing that should change is what a matched pair leaves behind.

Instead of baking tags into the templates, each pass will record its indicator on the positions it covers. A new array of lists, positionFormats, holds for every position the indicators covering it, outermost first. The pass still empties both markers in formatTemplates and still skips positions whose template is already empty or that are ignored, exactly as the wrap loop does today, but it inserts formatInfo at the front of that position's list instead of rewriting the template. Inserting at the front mirrors the current nesting: a later pass today wraps whatever the earlier passes produced, so it ends up outermost. With the dictionary order +, _, *, a character covered by all three still comes out as "<b><i><u>…", the same nesting as now.

Since the pass no longer produces templates, I rename GetFormatTemplates to MarkFormatSpans, make it void and give it the positionFormats array. It is private, so nothing outside the file depends on the name. Its two returns of formatTemplates become a plain return and the end of the method.

The output loop then becomes a small state machine. It keeps a list of the tags currently open, outermost first. For each position with a non-empty template it works out the wanted list, which is empty for ignored positions and for positions nobody marked, and calls a helper, AppendFormatTransition, that keeps the shared leading part open, closes the rest innermost first and opens the missing wanted tags. After that the character is formatted into its template as before, so entity templates still replace their character. After the last position everything still open is closed by transitioning to the empty list.

Empty templates are the interesting case. They print nothing, so I skip them without touching the open tags. This matters because markers of other kinds and the leading characters of entities sit inside runs: in "*a _b_ c*" the underscores must not break the bold run. Skipping them is also consistent with today's behaviour, where an empty template at output time prints nothing regardless of what was recorded for it. That covers the case where a later pass empties a marker an earlier pass had already wrapped; today the wrap is overwritten, and now the recorded format is simply never looked at.

Ignored positions are the opposite case. They must stay outside the format tags, because they are anchor tags, <br/> line breaks or parenthesized absolute URIs. If a bold run kept going across "<a href=…>" and the span closed inside the anchor, the HTML would be misnested. So for an ignored position the wanted list is empty, which closes everything before it, and the next formatted character reopens what it needs. That gives the same structure as today, for example the text of an anchor gets its own bold run inside the anchor.

I considered a different design, recording spans as start and end indexes and emitting tags at those indexes. That reads simpler, but spans of different kinds can overlap, as in "*a _b* c_", and emitting at span boundaries would produce crossing tags. Diffing the per-position set handles overlap naturally: at the point where bold ends while italic continues, the helper closes both and reopens italic, which is always well formed. It also handles the ignored positions without special boundaries.

Comparing open and wanted formats by Indicator is enough, because the same indicator cannot be recorded twice on one position: a pass resumes scanning after its closer, so its spans never overlap.

Two examples. For "*ab*" today the templates are "", "<b>{0}</b>", "<b>{0}</b>", "" and the output is "<b>a</b><b>b</b>"; with the new lines positions 1 and 2 both want [*], so the output is "<b>ab</b>". For "*a _b_ c*" today the result is "<b>a</b><b> </b><b><i>b</i></b><b> </b><b>c</b>"; now position 4 wants [*, _] while its neighbours want [*], the underscores are skipped, and the result is "<b>a <i>b</i> c</b>".

One side effect a caller of the public ReplaceFormatTags could notice: today the replacement strings are concatenated into the template and go through string.Format, so a custom StartReplacementString containing braces would throw or be substituted. Now the tags are appended literally and only the per-character template is formatted. For the built-in tags and for RemoveMarkdowns, where both strings are empty, nothing changes beyond the merged runs; RemoveMarkdowns output stays identical because opening and closing an empty tag appends nothing.

Several comments become false and need mending: the file header, the FormatInfo summary, the comment above the indicator loop, the output-loop comment and the wrap-loop comment with its "<b>a</b><b>b</b>" example. The Russian summary still holds, since the final step still formats each character into its template. A shared empty list, NoFormats, serves ignored positions and the final close.

Tests should pin "*ab*" to "<b>ab</b>", the nested example above, an entity inside a bold run such as "*a&b*" through CreateHtmlString staying one run, an anchor inside bold being closed around the tag, overlapping spans producing well-formed output, and RemoveMarkdowns giving the same text as before.

@@ -4,7 +4,8 @@
  * into line breaks, replaces links, applies spans and wraps the result in html/body.
  * RemoveMarkdowns runs the same link and span passes with empty replacements. ReplaceFormatTags
  * builds one string.Format template per character, keeping parenthesized absolute URIs, HTML tags
- * and entities intact while each indicator wraps the characters between a matched pair.
+ * and entities intact, records which indicators cover each character, and opens or closes tags
+ * only where that set changes, so a run of characters shares one pair of tags.
  * ReplaceOnce and a masking helper sit alongside.
  */
 using System;
@@ -18,8 +19,8 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// One inline marker: its indicator and the strings placed before and after each character
-        /// between a matched pair.
+        /// One inline marker: its indicator and the strings placed before and after each run of
+        /// characters between a matched pair. The strings are written literally.
         /// </summary>
         public struct FormatInfo
         {
@@ -89,6 +90,12 @@
         private static readonly Func<string, string, string> LinkToPlainTextReplacement = (link, text) => text;
 
         private const string HtmlTagPattern = "<[^>]+>";
+
+        /// <summary>
+        /// The empty set of formats, used for ignored and unformatted positions and to close
+        /// everything at the end of the text.
+        /// </summary>
+        private static readonly IReadOnlyList<FormatInfo> NoFormats = new FormatInfo[0];
 
         /// <summary>
         /// Ordinal search that replaces only the first occurrence, or returns the input unchanged
@@ -163,6 +170,10 @@
         /// <param name="text">Вычисляемый текст</param>
         /// <param name="formatInfos">Информация по форматированию</param>
         /// <returns>Текст в HTML</returns>
+        /// <remarks>
+        /// Neighbouring characters covered by the same indicators share one pair of tags, so
+        /// "*ab*" becomes "&lt;b&gt;ab&lt;/b&gt;".
+        /// </remarks>
         public static string ReplaceFormatTags(string text, Dictionary<string, FormatInfo> formatInfos)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -178,6 +189,8 @@
             // Each template is "{0}" to print the character, empty to drop it, or a literal such
             // as a whole entity.
             var formatTemplates = new string[textLength];
+            // The indicators covering each position, outermost first; null while none does.
+            var positionFormats = new List<FormatInfo>[textLength];
 
             var unicodeTemplateBuilder = new StringBuilder();
 
@@ -250,25 +263,46 @@
                 unicodeTemplateBuilder.Clear();
             }
 
-            // Each indicator pass edits the shared array and wraps whatever earlier passes left,
-            // so spans of different kinds nest.
+            // Each indicator pass empties its markers in the shared template array and records
+            // itself on the positions it covers. A later pass is placed outside the earlier ones,
+            // so spans of different kinds nest in dictionary order.
             foreach (var pair in formatInfos)
             {
-                formatTemplates = GetFormatTemplates(text, pair.Value, 1, ignoreMarkdownPositions, formatTemplates);
+                MarkFormatSpans(text, pair.Value, 1, ignoreMarkdownPositions, formatTemplates, positionFormats);
             }
 
             var stringBuilder = new StringBuilder();
-            var index = -1;
-
-            // Each character is formatted into its own template, so empty templates vanish and
-            // literal templates replace their character.
-            foreach (var character in text)
-            {
-                index++;
-
-                // ReSharper disable once CoVariantArrayConversion
-                stringBuilder.Append(string.Format(formatTemplates[index], character));
-            }
+            // The tags currently open in the output, outermost first.
+            var openFormats = new List<FormatInfo>();
+
+            for (var index = 0; index < textLength; index++)
+            {
+                var template = formatTemplates[index];
+
+                // Empty templates print nothing, so they neither close nor open a span. A marker
+                // or the leading part of an entity between two formatted characters therefore
+                // does not split the run.
+                if (template == string.Empty)
+                {
+                    continue;
+                }
+
+                // Ignored positions are never formatted, so every open tag is closed before them
+                // and reopened after them as needed. This keeps inserted HTML tags and URIs
+                // outside the format tags.
+                var wantedFormats = ignoreMarkdownPositions[index] || positionFormats[index] == null
+                    ? NoFormats
+                    : positionFormats[index];
+
+                AppendFormatTransition(stringBuilder, openFormats, wantedFormats);
+
+                // Each character is still formatted into its own template, so literal templates
+                // such as a whole entity replace their character.
+                stringBuilder.Append(string.Format(template, text[index]));
+            }
+
+            // Whatever is still open after the last printed character is closed at the end.
+            AppendFormatTransition(stringBuilder, openFormats, NoFormats);
 
             return stringBuilder.ToString();
         }
@@ -367,15 +401,17 @@
         }
 
         /// <summary>
-        /// Pairs occurrences of one indicator left to right and rewrites the templates: both
-        /// markers are emptied and each character between them is wrapped.
-        /// </summary>
-        private static string[] GetFormatTemplates(
+        /// Pairs occurrences of one indicator left to right: both markers get empty templates and
+        /// the indicator is recorded, outermost first, on each printing character between them.
+        /// No tags are written here; the output loop opens and closes them per run.
+        /// </summary>
+        private static void MarkFormatSpans(
             string text,
             FormatInfo formatInfo,
             int minCharsBetweenFormatIndicators,
             bool[] ignoreMarkdownPositions,
-            string[] formatTemplates)
+            string[] formatTemplates,
+            List<FormatInfo>[] positionFormats)
         {
             var indicator = formatInfo.Indicator;
 
@@ -391,7 +427,7 @@
                 // can either, so the pass ends.
                 if (startIndex >= textLength)
                 {
-                    return formatTemplates;
+                    return;
                 }
 
                 var firstChar = text[startIndex];
@@ -434,19 +470,25 @@
                         formatTemplates[i + innerIndex] = string.Empty;
                     }
 
-                    // Every character between gets its own wrap, so "*ab*" becomes
-                    // "<b>a</b><b>b</b>". Empty entity positions and ignored positions are
-                    // skipped, so an entity is wrapped once at its ';'.
+                    // Every printing character between is marked with this indicator; the output
+                    // loop later joins neighbouring marked characters into one run, so "*ab*"
+                    // becomes "<b>ab</b>". Empty entity positions and ignored positions are
+                    // skipped, so an entity is covered once at its ';'.
                     for (var i = index + indicatorLength; i < innerIndex; i++)
                     {
-                        var template = formatTemplates[i];
-                        if (template == string.Empty || ignoreMarkdownPositions[i])
+                        if (formatTemplates[i] == string.Empty || ignoreMarkdownPositions[i])
                         {
                             continue;
                         }
 
-                        // ReSharper disable once UseStringInterpolation
-                        formatTemplates[i] = formatInfo.StartReplacementString + template + formatInfo.EndReplacementString;
+                        if (positionFormats[i] == null)
+                        {
+                            positionFormats[i] = new List<FormatInfo>();
+                        }
+
+                        // A later pass wraps the earlier ones, so it goes to the front of the
+                        // outermost-first list.
+                        positionFormats[i].Insert(0, formatInfo);
                     }
 
                     // Scanning resumes after the closer, so a closer never also opens the next
@@ -456,8 +498,38 @@
 
                 index = text.IndexOf(indicator, index + indicatorLength, StringComparison.InvariantCulture);
             }
-
-            return formatTemplates;
+        }
+
+        /// <summary>
+        /// Moves the output from the open tags to the wanted ones. Both lists are outermost
+        /// first; the shared leading part stays open, tags beyond it are closed innermost first
+        /// and the remaining wanted tags are opened. For example, going from bold-italic to bold
+        /// alone writes "</i>", and going from bold to italic writes "</b><i>".
+        /// </summary>
+        private static void AppendFormatTransition(
+            StringBuilder builder,
+            List<FormatInfo> openFormats,
+            IReadOnlyList<FormatInfo> wantedFormats)
+        {
+            var sharedCount = 0;
+            while (sharedCount < openFormats.Count &&
+                   sharedCount < wantedFormats.Count &&
+                   openFormats[sharedCount].Indicator == wantedFormats[sharedCount].Indicator)
+            {
+                sharedCount++;
+            }
+
+            for (var i = openFormats.Count - 1; i >= sharedCount; i--)
+            {
+                builder.Append(openFormats[i].EndReplacementString);
+                openFormats.RemoveAt(i);
+            }
+
+            for (var i = sharedCount; i < wantedFormats.Count; i++)
+            {
+                builder.Append(wantedFormats[i].StartReplacementString);
+                openFormats.Add(wantedFormats[i]);
+            }
         }
 
         private static string ReplaceLinks(string text, Func<string, string, string> replacementFunc)
